A particle's movement over a frame is always computed in one step, however long the frame took. After a slow frame, strong air resistance or magnetic pull can overshoot and throw particles the wrong way. Let users of this layer updater set a longest movement step in seconds, with longer times covered in several equal steps. Unless it is set, particles must move exactly as today.

StepParticle receives timeInSeconds and advances the particle by that whole time at once. Its summary says that color, size, rotation and frame change linearly, and that velocity and position then follow from the forces. The linear part does not care how long the step is. The forces do, because air resistance and magnetic pull probably use the velocity and position from the start of the step and treat them as constant until its end. On a short frame that error is small, but on a long one the correction can be larger than the motion it is meant to correct.

Take a speed of 100 along X, an AirResistance of 15 and a time of 0.1 seconds, and assume drag is proportional to velocity with no other force acting. A single step changes the speed by 100 * 15 * 0.1 = 150, so the particle ends at -50 and flies backwards. With MaxStepTime at 0.05, the same time becomes two steps of 0.05. Each step keeps a quarter of the speed, giving 25 and then 6.25, so the particle slows down without reversing. With the same setting, a time of 0.016 is below the limit and still takes one step of 0.016.

I put the splitting into StepParticle and move its existing body to IntegrateParticle. StepParticle keeps its name and parameters, so code that calls it needs no change and gets the splitting automatically. Running the whole frame update several times would also shorten the steps, but it would probably alter emission and random draws as well, which is far more than this need calls for. Clamping the time passed in would be simpler, but particles would then move for less time than they have aged.

MaxStepTime is a public property that defaults to 0, and only a value above 0 turns splitting on. When it is off, steps is 1 and stepTime is timeInSeconds divided by 1, so IntegrateParticle gets exactly the value that the body gets today. When it is on, the step count is rounded up and the time is divided evenly, which avoids a tiny leftover step: 0.12 seconds with a limit of 0.05 gives three steps of 0.04. The cost per particle grows with the ratio of frame time to limit, so the property's comment says so. I also have to check that everything IntegrateParticle accumulates is scaled by its time argument, since anything added once per call would now be added several times.

A test should pin down that a default updater produces the same particle values as before, including for a long frame. A second test should set MaxStepTime to 0.05, use the drag example above, and expect a speed close to 6.25. A third should compare color and size after a split and an unsplit step, allowing for small rounding differences because the linear changes are now summed in parts. A time exactly equal to the limit should still take a single step.

@@ -19,6 +19,14 @@
         /// these records, so particle i starts at i times this size.
         /// </summary>
         public override int ParticleSize => sizeof(Particle14139464);
+
+        /// <summary>
+        /// Longest time in seconds that a particle is moved in one step. Longer times are split
+        /// into equal steps, so a smaller value follows strong forces better on slow frames but
+        /// costs more steps per particle. The default of 0, like any value below 0, turns the
+        /// splitting off.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills a new particle from the emitter settings, keyframe 0 and the spawning emitter
@@ -379,11 +387,30 @@
         }
 
         /// <summary>
+        /// Advances one particle by timeInSeconds, in several equal steps when that time is longer
+        /// than MaxStepTime. Example: 0.12 s with a MaxStepTime of 0.05 gives three steps of 0.04.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
+            PhysicsEnvironmentContext* context,
+            Particle14139464* particle,
+            float timeInSeconds)
+        {
+            int steps = 1;
+            if (MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+                steps = (int)Math.Ceiling(timeInSeconds / MaxStepTime);
+
+            // With a single step this is timeInSeconds itself.
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; ++i)
+                IntegrateParticle(in physicsEnvironment, context, particle, stepTime);
+        }
+
+        /// <summary>
         /// Advances one particle by one time step. Color, size, rotation and frame change linearly
         /// by the per-second deltas that NextKeyFrame set, and then velocity and position follow
         /// from the forces.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
+        protected unsafe void IntegrateParticle(in PhysicsEnvironment physicsEnvironment,
             PhysicsEnvironmentContext* context,
             Particle14139464* particle,
             float timeInSeconds)
